The service list loads its first 20 items when it appears and loads more only when the user drags the scroll bar to the very bottom. If the first page is short, or the window is tall enough that every item fits, no scroll bar appears. The user then has no way to reach the remaining services. The same happens when the window is enlarged after some pages have loaded. The list should keep loading pages until it fills the visible area or the service has nothing more to give, without sending overlapping or endless requests.

Right now further pages are requested in one place only: the scroll-changed handler. It ignores every event in which the extent or viewport height changed. It returns when `ScrollableHeight` is 0, a check that exists to avoid dividing by zero. Otherwise it calls `LoadServicesMore` once `VerticalOffset / ScrollableHeight` reaches 1 and `IsMoreLoading` is false. The loaded handler only calls `LoadServices(1, 20)`. So nothing loads more unless the user can actually scroll.

That leaves a hole. Suppose 20 items at roughly 40 pixels each give an extent of about 800 in a viewport of 900. `ScrollableHeight` is 0, so every scroll event without a size change returns at the zero guard and there is no scroll bar to drag. Page 2 is never requested. Enlarging the window runs into the same problem. Even when the current content could scroll, a viewport change is filtered out by the first early return, so a list that suddenly fits never triggers a load.

I want to treat "content does not fill the viewport" as a reason to load the next page. There are two moments when that can become true. The first is right after the first page arrives. The second is any extent or viewport change, meaning new items or a resized window. The handler already receives those changes and only discards them. So instead of returning on a size change, it passes the `ScrollViewer` to a new fill routine and then returns. The existing bottom-of-scroll logic stays as it is for real scrolling. The zero guard stays in place and still protects the division. Its comment changes to say that the fitting case is now handled above.

For the path after the first page, the view needs the `ScrollViewer`. The handler gets it as its sender, and the XAML name of the control is not something I want to rely on. So the handler remembers the last sender in a field, and the sender check moves ahead of the size-change check so the field is set before any early return. The first scroll-changed event probably fires during the initial layout, before `LoadServices` completes. So by the time the loaded handler resumes, the field is usually set, and it can call the fill routine directly. A flag marks that the first page has finished. It stops the fill from racing the initial load when layout events arrive while page 1 is still pending. Unloaded clears both the field and the flag, next to the existing `_serviceDetailView = null`.

The fill routine loops. The loop runs while the first page is done, `ScrollableHeight` is 0 and `IsMoreLoading` is false. In each pass it records `ExtentHeight`, awaits `LoadServicesMore`, and calls `UpdateLayout` so the new items are measured. It stops when the extent did not grow. This stop condition matters. I cannot rely on knowing whether the view model has a "no more pages" state, and an exhausted service would otherwise be asked for the same empty page forever. A page that adds nothing leaves the extent unchanged, so the loop ends. No extent change also means no new scroll event, so the handler does not start the loop again.

`UpdateLayout` can probably raise ScrollChanged synchronously, and that would re-enter the routine from the handler while the outer loop is still running. Relying only on `IsMoreLoading` is fragile here. The view model probably sets it at the start of `LoadServicesMore`, but it may clear it before or after the items land. So the routine uses its own single-flight flag, set at entry and cleared in a `finally`. A nested call returns at once, and only one loop requests pages at a time. The routine returns a `Task` so both callers can await it, which needs `System.Threading.Tasks` among the usings.

Walking through the examples. With the 800-pixel extent in a 900-pixel viewport, the current code loads nothing more. With the new code, page 2 is requested once page 1 finishes, the extent goes to about 1600, `ScrollableHeight` becomes about 700, and the loop ends. Further pages then come from scrolling to the end, exactly as before. If page 2 is empty, the extent stays at 800, the loop breaks after one request, and no further requests go out. A tall window that already scrolls but then grows past its content produces a viewport change. That now leads to the fill loop instead of being ignored.

Edge cases. If the view unloads during an await, the cleared flag ends the loop at its next check. The loaded continuation finds the stored viewer null and skips filling. A view that is loaded again after unloading loads nothing, because Unloaded detached the loaded handler and disposed the view model. If the first page itself is empty, one extra request may be made and then the loop stops on the unchanged extent. The file header comment and the early-return comments need updating so they describe the new behaviour.

A test should pin down four cases. A short first page triggers exactly the number of extra loads needed to exceed the viewport. A page that adds no height stops the requests. Growing the viewport of a scrolled list triggers a load. No call to `LoadServicesMore` overlaps another.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for the service list. It follows the same pattern as the notice list: the first 20
  * items load on Loaded, more load at the bottom of the scroll, and the view model is disposed on
- * Unloaded. Only items marked in use open a ServiceDetailView, keyed by SubId.
+ * Unloaded. When the loaded items do not fill the viewport (no scroll bar), further pages load
+ * until they do or a page adds nothing. Only items marked in use open a ServiceDetailView, keyed
+ * by SubId.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,9 @@
     {
         private readonly ServiceViewModel _serviceViewModel;
         private ServiceDetailView _serviceDetailView;
+        private ScrollViewer _serviceScrollViewer;
+        private bool _isFirstPageLoaded;
+        private bool _isFillingViewport;
 
         public ServiceView()
         {
@@ -30,13 +36,21 @@
         private async void ServiceView_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on every Loaded event and always starts again from page 1.
+            _isFirstPageLoaded = false;
             await _serviceViewModel.LoadServices(1, 20);
+            _isFirstPageLoaded = true;
+            // The first page may be too short to produce a scroll bar, so keep loading until the
+            // viewport is filled or the list stops growing.
+            if (_serviceScrollViewer != null)
+                await FillViewport(_serviceScrollViewer);
         }
         private void ServiceView_Unloaded(object sender, RoutedEventArgs e)
         {
             Loaded -= ServiceView_Loaded;
             Unloaded -= ServiceView_Unloaded;
             _serviceDetailView = null;
+            _serviceScrollViewer = null;
+            _isFirstPageLoaded = false;
             // After this point the instance stops loading, because the view model is disposed and
             // both handlers are detached.
             _serviceViewModel?.Dispose();
@@ -61,15 +75,22 @@
         }
         private async void ScrollService_Change(object sender, ScrollChangedEventArgs e)
         {
+            if (sender is not ScrollViewer scrollviewer)
+                return;
+            _serviceScrollViewer = scrollviewer;
+
             // 스크롤뷰에 컨텐츠 크기변화와 뷰포트 크기 변화가 아니라면, 
             // 실제 스크롤바만 움직인 경우를 체크하여 컨텐츠를 추가 로드하는 함수.
+            // A content or viewport size change can leave the list without a scroll bar (a short
+            // page or a taller window), so that case tries to fill the viewport instead.
             if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            {
+                await FillViewport(scrollviewer);
                 return;
+            }
 
-            if (sender is not ScrollViewer scrollviewer)
-                return;
-
-            // This guard prevents dividing by zero when everything fits in the viewport.
+            // Everything fits in the viewport; filling is handled above, and this guard still
+            // prevents dividing by zero.
             if (scrollviewer.ScrollableHeight == 0)
                 return;
 
@@ -79,5 +100,29 @@
                 if(_serviceViewModel.IsMoreLoading == false)
                     await _serviceViewModel.LoadServicesMore();
         }
+        private async Task FillViewport(ScrollViewer scrollviewer)
+        {
+            // Only one fill runs at a time; layout updates below can re-enter through ScrollChanged.
+            if (_isFillingViewport)
+                return;
+            _isFillingViewport = true;
+            try
+            {
+                while (_isFirstPageLoaded && scrollviewer.ScrollableHeight == 0
+                    && _serviceViewModel.IsMoreLoading == false)
+                {
+                    double extentBefore = scrollviewer.ExtentHeight;
+                    await _serviceViewModel.LoadServicesMore();
+                    scrollviewer.UpdateLayout();
+                    // Stop once a page adds nothing, so an exhausted list does not keep requesting.
+                    if (scrollviewer.ExtentHeight <= extentBefore)
+                        break;
+                }
+            }
+            finally
+            {
+                _isFillingViewport = false;
+            }
+        }
     }
 }
